The simulation step list can show things that are no longer true. After a step is switched between Write and Sleep, the variable column is not refreshed, and an empty name written back while it is Sleep erases the remembered variable. The current parameter and result of an earlier run also stay on a step after it is enabled or disabled, or given another type, target, variable or parameters, so an old OK looks like a verdict on the new settings. Stale values should disappear, but edits that leave the target device or parameter values the same should keep them.

A simulation step carries two sorts of state in one object: the settings that say what it executes, and the CurrentExcuteParameter and TestResult that the runner writes back while it works. The view shows both side by side. Today each settings setter stores its value and raises a notification for its own property only, so nothing ties the second sort of state to the first.

The clearest symptom is the type. The comment on Variable says that Sleep steps report an empty name, so the value of Variable depends on SimlationStepType. Yet the type setter raises only "SimlationStepType". A bound view has no reason to read Variable again, and after a switch to Sleep it goes on showing the old name until something else makes it refresh. The same happens in the other direction, where the field stays blank although the name is back.

The second weakness sits in the Variable setter. It compares the incoming value with the stored one and stores anything that differs. Suppose a step is Write with the variable "Speed" and becomes Sleep. Reading Variable now gives "". If a dropdown or an edit form hands that blank back, "" differs from "Speed" and the stored name is overwritten. Switching back to Write then gives "", although the comment promises that the name returns.

These two belong together. Once the type setter also announces Variable, bound controls will read the blank more often, and a control that finds no matching entry for it may well write an empty value back. Adding the notification alone would probably make the loss more likely, so the setter has to tell that echo apart from a real choice.

I do that with a narrow condition: the step is Sleep, the incoming value is null or empty, and a non-empty name is already stored. Only then does the setter return early. The last part matters for a step with no name yet. If _Variable is null and "" arrives while the step is Sleep, the present setter stores "", and I want that to stay so, because a later switch to Write would otherwise hand null to the register lookup where it gets an empty string today. A real name written during Sleep is still stored, and an empty value written to a Write step still clears the name.

The third problem is the result itself. Take a Write step with Parameter "10\n20" that has finished with CurrentExcuteParameter "20" and TestResult OK. Somebody changes Parameter to "30". The present setter stores "30" and notifies, and the row then reads parameters 30, current parameter 20, result OK. Nothing has been executed with 30. The same mismatch appears when the target or the variable is changed.

It can also outlive the next run. The runner skips a step that is not enabled, and it sets a result only for Write steps that have at least one parameter value. So a step that is disabled, turned into Sleep or left with blank parameters keeps its old OK or NG through later runs, where it looks like a fresh verdict. That is why I count IsEnable among the settings that drop the result, along with the type, target, variable and parameters.

One alternative is to reset every step at the start of a run. That would help with skipped steps, but it belongs to the runner, and it would leave the row wrong in the meantime between the edit and the next run. The moment at which the result stops being true is the moment the setting changes, and the step's own setters are the only code that sees it every time. A small private method, ClearExcuteResult, puts both run properties back to their initial values, null and the enum default. It goes through the public properties, so the view is told, and their own comparisons keep it silent when there is nothing to clear.

Clearing on every textual difference would be too eager, though. The runner treats an empty target and "this" as the same executing device, so going from "this" to "" changes nothing about what is executed. IsSameTarget captures that: two values are the same if they are equal or if both stand for the executing device. Moving from "this" to a machine ID, or between two machine IDs, still clears.

Parameters need similar care, because the runner splits the text at newlines, trims each piece and drops blank ones. An edit form may return "10\r\n20\r\n" for a stored "10\n20". As strings they differ, but both reduce to the values "10" and "20". GetParameterValues applies that reduction and the setter compares the two sequences with SequenceEqual, which needs System.Linq. In this example the new text is stored and announced as before, while "20" and OK stay. With "30" the sequences differ and both are cleared. Order counts, since the values are taken in turn by cycle.

The comparison has to be made before the field is assigned, or it would compare the new value with itself; that is why both setters compute the answer first. GetParameterValues also has to accept null, as a new step has no parameter text until one is entered, and it answers with an empty list. A change from null to whitespace therefore counts as no change in values.

Loading and copying deserve a thought. CurrentExcuteParameter and TestResult are marked BsonIgnore, so a step read from storage starts with the initial values and clearing them has no effect. Code that copies a step property by property keeps the results if it sets them after the settings, which is the order of declaration. A copy that assigned the result first and the target afterwards would lose it; I doubt that any does, but it is worth checking. A Sleep step that is saved probably still stores the blank name, because the property reads as empty. Keeping the name across a save would change what is stored, so I leave that alone.

Editing during a run is the remaining edge. The setter clears the result at once, and the runner may then write one for a value it had already picked up. The row can briefly show that older outcome until the next cycle. Preventing it would require the runner to know which settings each write used, which goes beyond what a step can decide for itself.

Tests should pin down the notifications and the values together. Switching a step from Write to Sleep must raise "Variable"; writing "" during Sleep and switching back must still give "Speed". With the result at OK and the current parameter at "20", changing the enable flag, type, variable, target device or parameter values must each restore the initial state, while "this" to "" and "10\n20" to "10\r\n20\r\n" must leave both alone. One more case should check that "" written to a Write step still clears its name, so that the early return cannot spread beyond Sleep. The comments on the two run properties also have to change, since one says the last value is kept after a run and the other that Sleep leaves the result unchanged, without saying when either goes away.

@@ -11,6 +11,7 @@
 using SCADA_DAQ.Plugin.Machine;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SCADA_DAQ.Plugin.MachineUI.ExTool.Simulation
 {
@@ -30,6 +31,9 @@
                 {
                     _IsEnable = value;
                     OnPropertyChanged("IsEnable");
+                    // The runner skips a disabled step, so an old result would look like the
+                    // outcome of a run the step took no part in.
+                    ClearExcuteResult();
                 }
             }
         }
@@ -47,6 +51,9 @@
                 {
                     _SimlationStepType = value;
                     OnPropertyChanged("SimlationStepType");
+                    // What Variable reports depends on the type, so the view has to read it again.
+                    OnPropertyChanged("Variable");
+                    ClearExcuteResult();
                 }
             }
         }
@@ -64,8 +71,13 @@
             {
                 if (value != _Target)
                 {
+                    bool sameTarget = IsSameTarget(_Target, value);
                     _Target = value;
                     OnPropertyChanged("Target");
+                    if (!sameTarget)
+                    {
+                        ClearExcuteResult();
+                    }
                 }
             }
         }
@@ -92,7 +104,8 @@
         {
             // Sleep steps report an empty name without clearing the stored one, so switching the
             // step back to Write brings the name back. The setter compares against the stored
-            // value, not against this getter's result.
+            // value, not against this getter's result, and does not let the empty name reported
+            // here overwrite a stored one.
             get
             {
                 if (this.SimlationStepType == SimlationStepType.Sleep)
@@ -103,10 +116,19 @@
             }
             set
             {
+                // While the step is Sleep, an empty value is only the getter's blank being written
+                // back by a bound control or an edit form, not a choice to clear the name.
+                if (this.SimlationStepType == SimlationStepType.Sleep
+                    && string.IsNullOrEmpty(value)
+                    && !string.IsNullOrEmpty(_Variable))
+                {
+                    return;
+                }
                 if (value != _Variable)
                 {
                     _Variable = value;
                     OnPropertyChanged("Variable");
+                    ClearExcuteResult();
                 }
             }
         }
@@ -124,8 +146,14 @@
             {
                 if (value != _Parameter)
                 {
+                    // Line endings, blank lines and outer spaces do not change what is executed.
+                    bool sameValues = GetParameterValues(_Parameter).SequenceEqual(GetParameterValues(value));
                     _Parameter = value;
                     OnPropertyChanged("Parameter");
+                    if (!sameValues)
+                    {
+                        ClearExcuteResult();
+                    }
                 }
             }
         }
@@ -174,8 +202,53 @@
         }
 
         /// <summary>
-        /// The parameter line chosen for the current cycle; it keeps the last value after a run and
-        /// is not stored.
+        /// Puts CurrentExcuteParameter and TestResult back to their initial values. Called when a
+        /// setting changes what the step executes, because the values of an earlier run no longer
+        /// describe the step then.
+        /// </summary>
+        private void ClearExcuteResult()
+        {
+            CurrentExcuteParameter = null!;
+            TestResult = default;
+        }
+
+        /// <summary>
+        /// True if both values address the same machine. "this" and an empty value both mean the
+        /// executing device.
+        /// </summary>
+        private static bool IsSameTarget(string oldTarget, string newTarget)
+        {
+            if (IsExcuteDevice(oldTarget) && IsExcuteDevice(newTarget))
+            {
+                return true;
+            }
+            return oldTarget == newTarget;
+        }
+
+        private static bool IsExcuteDevice(string target)
+        {
+            return target == "this" || string.IsNullOrEmpty(target);
+        }
+
+        /// <summary>
+        /// The values the runner takes from a parameter text: one per line, trimmed, without blank
+        /// lines. A missing text has no values.
+        /// </summary>
+        private static List<string> GetParameterValues(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return new List<string>();
+            }
+            return parameter.Split('\n')
+                .Select(t => t.Trim())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The parameter line chosen for the current cycle; it keeps the last value after a run
+        /// until the step is changed to execute something else, and is not stored.
         /// </summary>
         private string _CurrentExcuteParameter;
         [AutoViewProperty("当前参数", IsReadOnly = true)]
@@ -195,7 +268,8 @@
         }
         /// <summary>
         /// Only Write steps set this, to OK or NG depending on whether the register write
-        /// succeeded; Sleep steps leave it unchanged.
+        /// succeeded; Sleep steps leave it unchanged. It returns to its initial value when the step
+        /// is enabled or disabled or changed to execute something else.
         /// </summary>
         private TestResult _TestResult;
 
